The XML fragment built from a registry key shows only names and text, so a reader cannot tell how a value is stored. A DWORD 2 and a string "2" look identical, and binary data appears merely as the text System.Byte[], which says nothing about its content.

Callers should be able to ask for a fuller fragment, in which every value element, at any depth, carries its registry type as an attribute and binary data is written as hexadecimal digits. Callers who do not ask must keep getting exactly today's output.

The fragment is meant to describe a registry key to someone who is not sitting at the machine, and today it loses one of the three things a registry value consists of. GetValues reads the data with register.GetValue, turns it into text and writes it between tags named after the value. The name and the text survive, but the kind under which the value is stored does not. A number saved as a string is a common setup mistake, and it is exactly the sort of thing this output cannot reveal.

Binary data fares worse. The present expression handles string[] by joining the lines with semicolons and sends everything else through data.ToString(). For a byte array, ToString gives the name of the type and not its content. Every binary value therefore ends up with the same text, whatever bytes it holds, and two different values cannot be told apart.

Some concrete values make this plain. A value named Provider stored as DWORD 2 gives <Provider>2</Provider> now, and a string "2" under the same name gives the same characters. With types requested, the first becomes <Provider type="DWord">2</Provider> and the second <Provider type="String">2</Provider>. A value named Token holding the bytes 01, 0A and FF gives <Token>System.Byte[]</Token> now, and <Token type="Binary">010AFF</Token> once types are requested.

I make this a choice of the caller instead of changing the output for everyone. LicenseClientManager appends the result of MountXmlWithRegisters(register) to a larger XML text, and whatever reads that text later may depend on its present shape; that consumer still has to be checked before anyone switches the option on there. An optional parameter that defaults to false leaves that call valid as source and gives it the same characters as before. The compiled signature does change, so the dependent projects need a rebuild along with this one.

The hexadecimal form hangs on the same option. It is tempting to correct binary text unconditionally, since System.Byte[] helps nobody, but that would alter output that callers already receive without asking. It also fits the option well, because a run of digits such as 010AFF is ambiguous on its own and only becomes clear next to type="Binary". One switch for both keeps the two modes easy to describe: plain names and text, or a fragment that tells how each value is stored.

For the type name I use RegistryKey.GetValueKind and write the RegistryValueKind member as it stands. Deriving the type from the runtime object would be weaker, because an expandable string and an ordinary string both arrive as a .NET string. The names are fixed words such as DWord or MultiString, so the attribute needs no escaping. An expandable string keeps the text GetValue returns today, with its environment variables expanded, and the attribute now says ExpandString. The element text goes on through SecurityElement.Escape in both modes.

The choice of text moves into a small helper, GetValueText, since a third case inside the existing conditional expression would be hard to read. It tests the data for byte[] and does not test the kind for Binary, so any other kind that arrives as a byte array is also written as digits. BitConverter.ToString separates bytes with hyphens, which I remove. An empty array yields an empty string, so such a value becomes an empty element that still carries its type.

The flag has to travel the whole way down: from the public method through MountReg for both registry views, then through GetSubKeysValue, including its recursive call. Forgetting the recursion would give types on the first levels and bare values below, which is worse than none. Elements that stand for subkeys get no attribute, because a key has no value type. As a side effect, a value and a subkey with the same name can now be told apart.

One consequence deserves a place in the documentation comment. Identical views produce a single WindowsRegistry element, and that judgement rests on the text built for each view. If the 64-bit view holds DWORD 1 and the 32-bit view holds the string "1" under the same name, the two texts match today. With types requested they differ, so the views count as different. I regard that as right, since the stored data really differs. A further small difference is that GetValue falls back to an empty string when a value vanishes during the read, whereas GetValueKind throws in that situation. That window is tiny and opens only when types are requested.

Tests should first pin the default: for a key with a string, a DWORD, a multi-string and a binary value, the one-argument call must return exactly the present text, System.Byte[] included. With types requested, they should check the attribute for each kind, the digits 010AFF for the bytes above, an empty binary value, and a value two subkeys deep, which guards the recursion. A last case should give the two views equal text under different types and expect both to appear.

@@ -62,7 +62,16 @@
         }
     }
 
-    public static string MountXmlWithRegisters(string key)
+    /// <summary>
+    /// Builds the XML fragment for a key under HKEY_LOCAL_MACHINE.
+    /// </summary>
+    /// <param name="key">Path of the key below the hive.</param>
+    /// <param name="includeTypes">
+    /// When true, each value element gets a type attribute holding its RegistryValueKind name, and
+    /// binary data is written as hexadecimal digits. Two views whose values match in text but not
+    /// in type then count as different. When false, the fragment carries names and text only.
+    /// </param>
+    public static string MountXmlWithRegisters(string key, bool includeTypes = false)
     {
         string xmlNode = string.Empty;
 
@@ -81,12 +90,12 @@
 
             if (reg != null)
             {
-                xmlReg = MountReg(reg);
+                xmlReg = MountReg(reg, includeTypes);
             }
 
             if (reg32 != null)
             {
-                xmlReg32 = MountReg(reg32);
+                xmlReg32 = MountReg(reg32, includeTypes);
             }
 
             // Identical views produce a single WindowsRegistry element, and this includes the case
@@ -117,11 +126,11 @@
         return xmlNode;
     }
 
-    private static string MountReg(RegistryKey registry)
-    {
-        var values = GetValues(registry);
-
-        var subValues = GetSubKeysValue(registry);
+    private static string MountReg(RegistryKey registry, bool includeTypes)
+    {
+        var values = GetValues(registry, includeTypes);
+
+        var subValues = GetSubKeysValue(registry, includeTypes);
 
         return $"{values}{subValues}";
     }
@@ -130,7 +139,7 @@
     /// Recurses depth-first, nesting each subkey's values and its own subkeys inside an element
     /// named after it, with spaces turned into hyphens.
     /// </summary>
-    private static string GetSubKeysValue(RegistryKey register)
+    private static string GetSubKeysValue(RegistryKey register, bool includeTypes)
     {
         var subKeys = register.GetSubKeyNames();
         var xmlNode = string.Empty;
@@ -139,9 +148,9 @@
         {
             RegistryKey subKey = register.OpenSubKey(subKeyName, false);
 
-            var value = GetValues(subKey);
-
-            var subValue = GetSubKeysValue(subKey);
+            var value = GetValues(subKey, includeTypes);
+
+            var subValue = GetSubKeysValue(subKey, includeTypes);
 
             var elementName = subKeyName.Replace(" ", "-");
 
@@ -151,7 +160,26 @@
         return xmlNode;
     }
 
-    private static string GetValues(RegistryKey register)
+    /// <summary>
+    /// Binary data becomes hexadecimal digits only when types are requested. Otherwise it keeps
+    /// the array's own ToString text, so the plain fragment does not change for its consumers.
+    /// </summary>
+    private static string GetValueText(object data, bool includeTypes)
+    {
+        if (data is string[] lines)
+        {
+            return string.Join(";", lines);
+        }
+
+        if (includeTypes && data is byte[] bytes)
+        {
+            return BitConverter.ToString(bytes).Replace("-", string.Empty);
+        }
+
+        return data.ToString();
+    }
+
+    private static string GetValues(RegistryKey register, bool includeTypes)
     {
         var xmlNode = string.Empty;
 
@@ -165,10 +193,13 @@
                 var data = register.GetValue(name, "");
                 // Multi-string values are joined with semicolons and the text is XML-escaped,
                 // while names only have their spaces replaced.
-                var value = SecurityElement.Escape(data is string[] lines ? string.Join(";", lines) : data.ToString());
+                var value = SecurityElement.Escape(GetValueText(data, includeTypes));
                 var elementName = name.Replace(" ", "-");
-
-                xmlNode += $"<{elementName}>{value}</{elementName}>";
+                var typeAttribute = includeTypes
+                    ? $" type=\"{register.GetValueKind(name)}\""
+                    : string.Empty;
+
+                xmlNode += $"<{elementName}{typeAttribute}>{value}</{elementName}>";
             }
         }
 
